The price summing pass leaves the report with one figure, the overall total. Nobody can tell from it how much each KodSwiadczenia contributed, how many rows stand behind an amount, or which part is only the parent's own starting price. We want that breakdown to be readable once the pass has run, with the parts adding up to the total, and codes in the order they turn up. Since Esc can stop the pass early, it must also be possible to tell an incomplete breakdown from a complete one. The total itself must stay as it is.

The pass has a single output today. TaskInitialize puts the parent's CenaSwiadczenia into v_SUM_Cena_swiadczenia.Obroty, and RowInitialize then adds the price of each row to that same field. Once a price is added, nothing records where it came from. When the pass is over, the parent holds one decimal, and the question of which service code accounts for which part of it can only be answered by reading the rows again somewhere else.

Two separate things are blended in that figure. One is the parent's own price, which is there before any row is seen. The other is the sum over the rows. If I offered amounts per code and said nothing of the seed, a reader who adds them up would miss the total by exactly the parent's price and would suspect an error. So the starting amount has to be readable too, as its own item.

I could book the seed under the parent's own code instead, which would make the entries alone add up. I decide against it. Whether the parent has a meaningful KodSwiadczenia loaded at that moment would still have to be checked, and a seed filed under a stale or blank code would distort a real entry. It would also raise a row count for something that is not a row of this pass. Keeping it apart as StartingAmount makes no such assumption.

For the rows, RowInitialize is the natural place. It already runs once for each accepted row and already has the price in hand. The row's table object should hold KodSwiadczenia at that point as well, since the code is probably loaded together with the price; that is the one thing outside these lines I want to confirm. Booking there means the total and the breakdown are fed from the same local price, so they cannot drift apart.

The alternative would be a grouped query per code. That would need a second filter that must agree with the first one forever, and it would read the data at a different moment, so the parts might not match the total. It would also know nothing of a pass that Esc cut short. Accumulating during the existing pass avoids all three problems and costs only a short search per row.

I keep the entries in a list and not in a dictionary. The list preserves the order in which codes first turn up, which is what a report reader expects, and a dictionary does not promise that. Comparing with string.Equals also copes with a null code, which a dictionary would refuse as a key. The number of distinct codes for one parent row is probably small, so a linear search is good enough. Codes are compared exactly as they are stored, with no trimming or change of case.

Each entry carries a code, an amount and a row count. The count is worth having because prices may cancel out or be zero: an entry with amount 0 and two rows says something different from a code that never occurred. The constructor and AddPrice are internal, and CodeSubtotals returns a read-only view, so a report can read the breakdown but cannot add to or reorder the list. I nest the type in the class so that its name cannot collide with anything else in the namespace.

Take a parent price of 50 and three rows: code A at 20, code B at 30, code A at 5. Under the present lines Obroty goes 50, 70, 100, 105, and 105 is all that remains. With the new lines Obroty takes the same steps and ends at 105. In addition StartingAmount is 50, and CodeSubtotals holds A with 25 over two rows, then B with 30 over one row. 50 plus 25 plus 30 gives 105 again.

Esc needs care. In RowLoadData the key is polled after the row has been fetched, and the condition below accepts the row only if result is true and end_of_data is false. A key press therefore discards a row that was successfully read, and the comment there says that the sum of the rows read so far remains. Nothing tells the caller that this happened. For a breakdown that is worse than for a lump sum, because a whole code may be absent without a trace.

The state I record is result and end_of_data together, taken right after the poll. If Esc comes while a row is waiting, both are true and IsInterrupted becomes true. If Esc comes when no row is left, result is false, nothing was cut off and the breakdown counts as complete. In the example, Esc at the third row gives a total of 100, A with 20, B with 30 and IsInterrupted true; today the same key press gives 100 and no hint.

Create mode is the other special case. According to the comment on RowInitialize, the price field is then set to 0, so the total does not move. Without a condition, the breakdown would still gain an entry with a growing row count for rows that nobody stored. I skip the booking in that mode. The sum still holds, since only zeros are left out of the entries, and the addition to Obroty runs in every mode as it does now.

The lifetime matters as well. KS_001 keeps this object in a public field, calls Run on it and also calls Terminate, CloseForm and ProcessKeys. Terminate drops the source and resets the row identity, and it must not drop the breakdown, or there would be nothing left to read when Run returns. I leave its body alone and say so in a comment, because clearing everything there would look like an obvious tidy-up to the next person.

A second Run on the same object must start afresh, so TaskInitialize resets the interruption state, takes the new seed and creates a new list. I prefer a new list to emptying the old one: a view that a report took from an earlier pass then keeps its contents and does not change underneath it. For existing callers nothing has to change. No signature is touched, and Obroty receives the same values in the same order as before.

A test should pin the three-row example, with the order A, B and the counts two and one, and check that the starting amount plus the entries equals Obroty. It should cover a pass with no matching rows, where the list is empty and the total equals the seed. It should run twice on one object and find no leftovers from the first pass. Finally, it should press Esc once with a row waiting and once after the last row, and expect true and then false.

@@ -4,8 +4,9 @@
  * NrWniosku unless the option flag bypasses it. Run creates and registers an ExecutionControl and
  * seeds the total with the parent's own current CenaSwiadczenia. It then builds the filtered,
  * ordered source from the parent's row and walks rows by index through RowLoadData and
- * DataInitialize. RowInitialize adds each row's price. The parent must be assigned before Run,
- * because seeding and filtering both read it.
+ * DataInitialize. RowInitialize adds each row's price and books the same price under the row's
+ * KodSwiadczenia, so that after Run the total can also be read code by code from CodeSubtotals.
+ * The parent must be assigned before Run, because seeding and filtering both read it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -39,6 +40,35 @@
         /// parent's current fields keep supplying the filter values.
         /// </summary>
         public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
+
+        private List<CodeSubtotal> codeSubtotals = new List<CodeSubtotal>();
+        private decimal startingAmount;
+        private bool isInterrupted;
+
+        /// <summary>
+        /// One entry per KodSwiadczenia met by the latest Run, in the order in which the codes
+        /// first turned up. Together with StartingAmount the entries add up to the total.
+        /// </summary>
+        public IList<CodeSubtotal> CodeSubtotals {
+            get { return this.codeSubtotals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The parent's own price that the latest Run started from. It belongs to no entry in
+        /// CodeSubtotals.
+        /// </summary>
+        public decimal StartingAmount {
+            get { return this.startingAmount; }
+        }
+
+        /// <summary>
+        /// True when Esc stopped the latest Run while a row was still waiting, so that the total
+        /// and CodeSubtotals cover only part of the rows.
+        /// </summary>
+        public bool IsInterrupted {
+            get { return this.isInterrupted; }
+        }
+
         public SumaCena_Swiadczenia() {
             RegisterFields();
         }
@@ -71,15 +101,39 @@
         /// 100.
         /// </summary>
         private void TaskInitialize() {
-            this.parent.v_SUM_Cena_swiadczenia.Obroty = this.parent.tableK_UdzieloneSwiadczenia.CenaSwiadczenia;
-        }
-
-        /// <summary>
-        /// Adds the price of the row just read. In create mode that field was set to 0, so nothing
-        /// is added.
+            // A new list, so that a view taken after an earlier Run keeps its contents.
+            this.codeSubtotals = new List<CodeSubtotal>();
+            this.isInterrupted = false;
+            this.startingAmount = this.parent.tableK_UdzieloneSwiadczenia.CenaSwiadczenia;
+            this.parent.v_SUM_Cena_swiadczenia.Obroty = this.startingAmount;
+        }
+
+        /// <summary>
+        /// Adds the price of the row just read to the total and to the subtotal of its
+        /// KodSwiadczenia. In create mode the price field was set to 0 and no stored row was read,
+        /// so the total does not move and no subtotal is booked.
         /// </summary>
         private void RowInitialize() {
-            this.parent.v_SUM_Cena_swiadczenia.Obroty = this.parent.v_SUM_Cena_swiadczenia.Obroty + this.tableK_UdzieloneSwiadczenia.CenaSwiadczenia;
+            decimal price = this.tableK_UdzieloneSwiadczenia.CenaSwiadczenia;
+            this.parent.v_SUM_Cena_swiadczenia.Obroty = this.parent.v_SUM_Cena_swiadczenia.Obroty + price;
+            if (!this.executionControl.IsCreateMode) {
+                this.AddToCodeSubtotal(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia, price);
+            }
+        }
+
+        /// <summary>
+        /// Codes are compared exactly as stored. A code not met before gets a new entry at the end.
+        /// </summary>
+        private void AddToCodeSubtotal(string code, decimal price) {
+            foreach (CodeSubtotal subtotal in this.codeSubtotals) {
+                if (string.Equals(subtotal.Code, code)) {
+                    subtotal.AddPrice(price);
+                    return;
+                }
+            }
+            CodeSubtotal added = new CodeSubtotal(code);
+            added.AddPrice(price);
+            this.codeSubtotals.Add(added);
         }
         
         private void InitDatabase() {
@@ -136,6 +190,11 @@
             FormStack.Stack.Remove(this.executionControl); 
         }
 
+        /// <summary>
+        /// Releases the source and the row identity. CodeSubtotals, StartingAmount and
+        /// IsInterrupted are kept, because Run itself calls this before it returns and they are
+        /// read afterwards.
+        /// </summary>
         public virtual void Terminate() {
             CloseForm();
             this.DataSourcetableK_UdzieloneSwiadczenia = null;
@@ -157,6 +216,9 @@
             // Esc is checked on every row; pressing it stops the pass and leaves the sum of the
             // rows read so far.
             end_of_data = end_of_data || Keyboard.PoolEscKey();
+            // Only a row that was read and is now dropped makes the pass incomplete. Esc with no
+            // row left cuts nothing off.
+            this.isInterrupted = result && end_of_data;
             if (result && !end_of_data) {
                 this.ResetDirty();
                 this.executionControl.DisableKeys = false;
@@ -205,6 +267,37 @@
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
         }
+
+        /// <summary>
+        /// What one KodSwiadczenia contributed to the total: the sum of its prices and the number
+        /// of rows behind it.
+        /// </summary>
+        public class CodeSubtotal {
+            private readonly string code;
+            private decimal amount;
+            private int rowCount;
+
+            internal CodeSubtotal(string code) {
+                this.code = code;
+            }
+
+            public string Code {
+                get { return this.code; }
+            }
+
+            public decimal Amount {
+                get { return this.amount; }
+            }
+
+            public int RowCount {
+                get { return this.rowCount; }
+            }
+
+            internal void AddPrice(decimal price) {
+                this.amount = this.amount + price;
+                this.rowCount++;
+            }
+        }
     }
 
 }
